Print preview on the ITR-7 form ignores some sheets that clearly hold entries. A sheet with a total box previews only when that total is above zero, so a house property loss, or a TDS list whose total is nil, produces nothing and gives no explanation. Several other entry sheets, such as the return details, the exempt income sheets, the VDA sheet and the special-rate income sheet, never preview at all. Users need to check on paper what they have entered. Any of these sheets should preview once it holds rows. Sheets that preview today must print exactly as they do now.

The preview handler picks its behaviour from the name of the active sheet, and each case has its own test before it calls PrintSpreadSheet. The row-based cases ask whether the sheet has any non-empty rows. The eight cases from sprHouseProperty to sprITR2SchdTR ask something different: they read a total text box with Conversion.Val and go on only if the value is greater than zero. When a test fails, the case simply breaks, so the user sees nothing happen.

That greater-than-zero test is the first cause of the gap. It treats the total as a stand-in for whether the sheet has content, and the two are not the same. A total can be negative, and it can be zero while the sheet is full of rows. In both situations there is something worth checking on paper, and in both the present code prints nothing.

House property shows it best. Suppose the sheet holds one property and txtHousePropIncome reads "-200000", which is an ordinary result when interest exceeds rent. Today Val gives -200000, the comparison with 0.0 is false, and PrintSpreadSheet is never reached. With the new rule the value is not zero, so the sheet prints with a footer ending in "Total: -200000". The loss is then on the page next to the rows that produce it.

The nil total is the second example. Take sprTDS26QB with two rows entered and txtSellerTDS reading "0". Today Val gives 0, the test fails, and there is no preview. Under the new rule the total alone does not qualify, but the row count of 2 does, so the sheet prints with "Total:0" in the footer. A sheet with no rows and a zero or blank total still prints nothing, which is right because there is nothing to check.

The second cause is plain absence. The switch has no case for sprITRDetails, sprIncChargebleIT3, sprSchduleIE3, sprSchduleIE4, the two exempt income sheets, sprSchjA2, sprschJB, sprVDA, sprSchIA or sprSchDA. C# rejects a repeated case label in one switch, so the fact that these names can be given cases at all confirms that they have none now. Each of them leaves the handler without printing, however many rows it holds.

For the eight total-based sheets I want the rule to live in one place. The blocks are identical apart from the text box and one space in the footer label, and widening the same condition eight times invites a copy that drifts. A small private method, PreviewWithTotal, takes the header, the caption and the total text, decides whether there is anything to show, builds the footer and prints. Each case then comes down to naming its own text box.

The method keeps a non-zero total as sufficient on its own and adds the row count as a second way in. I do not replace the total test with a row test outright. Today a positive total prints even if the row count happens to be zero, and dropping that route could take away a preview that someone gets now. Accepting either condition only ever adds previews.

The existing output has to stay the same character for character. House property writes "Total: " with a trailing space, while the other seven write "Total:" without one. It is tempting to tidy that up, but nobody asks for it, so the caption is passed in by each case. With "1250" in txtHousePropIncome, the footer is still the same formatting codes followed by "Total: 1250", both before and after.

One new situation needs a decision. Until now a blank text box could never reach the footer, because Val reads blank as 0 and the test stops it. Once rows alone are enough, a blank box would print a label with nothing behind it. I print 0 in that case, which is the value Val already gives to blank text. Any text that is not blank goes into the footer as it stands, including a figure formatted in a way Val cannot read.

For the sheets that have no case, I considered a default branch that prints any sheet with rows. It would be shorter, but it would also catch every sheet the switch deliberately leaves out, including any with a fixed layout whose captions count as content. I therefore name the sheets. As far as I can tell these are the ones whose rows the same context menu already works on, so they are probably all genuine entry lists.

The new cases test TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount rather than a sheet field of their own. The neighbouring cases use fields such as sprSchBA_Sheet1, but a field per sheet would force a separate body for each name. Since the case has already matched the active spread's name, its active sheet is the one on screen, and several labels can share one body. activeSpread is probably declared as the FarPoint spread type, because it is handed straight to PrintSpreadSheet; that is the one thing compilation has to confirm.

These sheets go out with the null footer, like the other row-based cases. I do not know that any of them has a total box that would suit a footer, and guessing one would put a wrong figure on paper. With one row in sprVDA, for example, the present handler prints nothing, while the new case finds a count of 1 and prints the sheet with its header and no footer text. An empty sprVDA still prints nothing.

Two comments need to follow the behaviour. The note at the top of the handler says that the total-based cases set the footer variable, which stops being true once the new method builds its own. The description at the head of the file should also say when preview prints. Nothing changes for the rest of the program: the main form only opens this form through My.MyProject.Forms and calls Show, and the constructor and handler signatures are untouched.

A test should pin down the total rule with four inputs: a positive total gives today's footer, "-200000" prints, "0" or blank with rows prints with a zero in the footer, and "0" without rows prints nothing. It should run at least one sheet from each new group both with and without rows. By hand, I would also check that a total-based sheet whose rows are all cleared really reports no non-empty rows, since the new condition depends on that property behaving there as it does in the row-based cases.

@@ -3,7 +3,8 @@
  * value next to a picked section label, toggles the tenant panel, and runs row insert, row delete
  * and print preview. The handlers share the TPITRMod1.activeSpread field: each sheet's MouseDown
  * handler stores that sheet there, and the menu handlers later act on whichever sheet it holds. So
- * a sheet must be clicked before the menu is used; preview shows a prompt while none is set. After
+ * a sheet must be clicked before the menu is used; preview shows a prompt while none is set. It
+ * prints a sheet it knows when there are rows to show, or when the sheet's total is not zero. After
  * a row delete, the matching sheet's own _Change handler is called again by name.
  */
 using System;
@@ -241,8 +242,8 @@
 
 		private void mnuPreview_Click(object sender, EventArgs e)
 		{
-			// The footer text stays null for sheets without a total box; only the total-based
-			// cases below set it.
+			// The footer text stays null for every case that prints from this method; the
+			// total-based cases get their footer in PreviewWithTotal.
 			string text = null;
 			// Guards against preview before any sheet has been clicked, since the sheet name is
 			// read from the shared field.
@@ -260,6 +261,13 @@
 			// when its own check passes.
 			switch (name)
 			{
+				case "sprITRDetails":
+					// The name has already matched, so the active sheet is the one to check.
+					if (TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0)
+					{
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
+					}
+					break;
 				case "sprAmtAccumulatedDetail":
 					// Cases of this kind print only when the sheet holds at least one non-empty
 					// row, so an empty sheet gives no preview.
@@ -292,6 +300,18 @@
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
 					}
 					break;
+				// These sheets share one body, since the check goes through the active spread and
+				// not through a sheet field of their own.
+				case "sprSchjA2":
+				case "sprschJB":
+				case "sprVDA":
+				case "sprSchIA":
+				case "sprSchDA":
+					if (TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0)
+					{
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
+					}
+					break;
 				case "sprSchLAuthorName":
 					if (this.sprSchLAuthorName_Sheet1.NonEmptyRowCount > 0)
 					{
@@ -317,66 +337,32 @@
 					}
 					break;
 				case "sprHouseProperty":
-					// Cases of this kind test a total text box instead. Conversion.Val reads the
-					// leading number, so blank or non-numeric text gives 0 and nothing prints. A
-					// value of "1250" prints with a footer ending in "Total: 1250".
-					if (Conversion.Val(this.txtHousePropIncome.Text) > 0.0)
-					{
-						// The footer passes formatting codes ahead of the label to
-						// PrintSpreadSheet along with the total text.
-						text = "/fz\"9\"/fb1/rTotal: " + this.txtHousePropIncome.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
-					}
+					// Cases of this kind have a total text box, which goes into the footer. A value
+					// of "1250" prints with a footer ending in "Total: 1250". Only this sheet has a
+					// space after the colon.
+					this.PreviewWithTotal(text2, "Total: ", this.txtHousePropIncome.Text);
 					break;
 				case "sprOSOther":
-					if (Conversion.Val(this.txtOtherGrossIncome.Text) > 0.0)
-					{
-						text = "/fz\"9\"/fb1/rTotal:" + this.txtOtherGrossIncome.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
-					}
+					this.PreviewWithTotal(text2, "Total:", this.txtOtherGrossIncome.Text);
 					break;
 				case "sprAdvanceTax":
-					if (Conversion.Val(this.txtTotalSATax.Text) > 0.0)
-					{
-						text = "/fz\"9\"/fb1/rTotal:" + this.txtTotalSATax.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
-					}
+					this.PreviewWithTotal(text2, "Total:", this.txtTotalSATax.Text);
 					break;
 				// This sheet has a preview case but no follow-up call in the row delete handler.
 				case "sprTDS16":
-					if (Conversion.Val(this.txtTotalTDS16.Text) > 0.0)
-					{
-						text = "/fz\"9\"/fb1/rTotal:" + this.txtTotalTDS16.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
-					}
+					this.PreviewWithTotal(text2, "Total:", this.txtTotalTDS16.Text);
 					break;
 				case "sprTDS16A":
-					if (Conversion.Val(this.txtTDS16A.Text) > 0.0)
-					{
-						text = "/fz\"9\"/fb1/rTotal:" + this.txtTDS16A.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
-					}
+					this.PreviewWithTotal(text2, "Total:", this.txtTDS16A.Text);
 					break;
 				case "sprTDS26QB":
-					if (Conversion.Val(this.txtSellerTDS.Text) > 0.0)
-					{
-						text = "/fz\"9\"/fb1/rTotal:" + this.txtSellerTDS.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
-					}
+					this.PreviewWithTotal(text2, "Total:", this.txtSellerTDS.Text);
 					break;
 				case "sprTCS":
-					if (Conversion.Val(this.txtTotalTCS.Text) > 0.0)
-					{
-						text = "/fz\"9\"/fb1/rTotal:" + this.txtTotalTCS.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
-					}
+					this.PreviewWithTotal(text2, "Total:", this.txtTotalTCS.Text);
 					break;
 				case "sprITR2SchdTR":
-					if (Conversion.Val(this.txtTotTaxOnFSI.Text) > 0.0)
-					{
-						text = "/fz\"9\"/fb1/rTotal:" + this.txtTotTaxOnFSI.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
-					}
+					this.PreviewWithTotal(text2, "Total:", this.txtTotTaxOnFSI.Text);
 					break;
 				// From here on the cases go back to row-count checks and pass the null footer.
 				case "sprSchBA":
@@ -385,6 +371,17 @@
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
 					}
 					break;
+				// The special-rate and exempt income sheets print without a total in the footer.
+				case "sprIncChargebleIT3":
+				case "sprSchduleIE3":
+				case "sprSchduleIE4":
+				case "sprExmpIncomeUS1021":
+				case "sprExmptIncomeUS1023C":
+					if (TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0)
+					{
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text2, text);
+					}
+					break;
 				case "sprITR2SchdFSI":
 					if (this.sprITR2SchdFSI_Sheet1.NonEmptyRowCount > 0)
 					{
@@ -471,5 +468,26 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Previews the active sheet with its total in the footer. Prints when the total is not
+		/// zero or when the sheet holds at least one non-empty row; otherwise does nothing.
+		/// </summary>
+		private void PreviewWithTotal(string header, string caption, string total)
+		{
+			// Conversion.Val reads the leading number, so blank or non-numeric text gives 0. A
+			// negative total, such as a house property loss, is worth printing too.
+			bool hasTotal = Conversion.Val(total) != 0.0;
+			// A nil total does not mean an empty sheet, so the rows are checked as well.
+			if (!hasTotal && TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount <= 0)
+				return;
+			// A blank box is shown as 0, so the caption never stands without a figure.
+			if (total.Trim().Length == 0)
+				total = "0";
+			// The footer passes formatting codes ahead of the caption to PrintSpreadSheet along
+			// with the total text.
+			string footer = "/fz\"9\"/fb1/r" + caption + total;
+			TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, header, footer);
+		}
 	}
 }
